The countdown clock cannot really be paused. Pausing only freezes what is shown. Time keeps draining in the background, so when the clock is resumed it jumps ahead by however long it was stopped. Resuming after a long pause can even end the countdown at once.

Pausing should actually stop the countdown, and resuming should continue from the value that was on screen. This should work whether the pause comes through the pause methods or from setting the public pause flag directly. Once time has run out, resuming must not bring the clock back to life.

Right now DoCountDown computes the remaining time as startTime minus Time.timeSinceLevelLoad on every unpaused frame. Update simply skips that call while isPaused is true. Its own comment says so: a pause freezes the display while time keeps passing. PauseClock and UnpauseClock only flip the flag. Nothing records when a pause began or how long it lasted, so the remaining time is always tied to level-load time.

In practice, suppose the clock is paused at 60 s after load and resumed at 90 s. It shows 19:00 during the pause. On the first frame after resuming it reads 1200 − 90 = 1110 s, 92.5 percent and "18:30". The thirty paused seconds were silently charged to the player. The puzzle code calls PauseClock on this clock, so this probably shows up whenever a puzzle stops the timer. Pause long enough and the first resumed frame finds timeRemaining below zero and calls TimeIsUp straight away.

The fix is to measure elapsed time as time since load minus the total time spent paused. I keep a running sum of paused seconds and the moment the current pause started. When a pause ends, the difference goes into the sum. DoCountDown then subtracts the sum from Time.timeSinceLevelLoad before subtracting from startTime. With the same example, 90 s after load and 30 s paused, the elapsed time is 60 s. That gives 1140 s remaining, 95 percent and "19:00", exactly what was frozen on screen. The bar width in OnGUI follows percent, so it resumes from the same place without any change there.

There is another route: store timeRemaining when pausing and count down from it with Time.deltaTime afterwards. That would scatter the logic between per-frame decrements and an absolute formula, and small deltaTime errors would add up. Keeping the absolute formula and only correcting it by an accumulated paused duration keeps DoCountDown a pure function of time. It changes the existing arithmetic in one spot.

The awkward part is that isPaused is a public field. The inspector or any script can set it without going through PauseClock, and DoCountDown itself sets it on timeout. If I tracked pause boundaries only inside PauseClock and UnpauseClock, a direct write to the field would skip the bookkeeping and the jump would come back. So I add a small per-frame method, SeguirPausa. It compares isPaused with the value it saw last time, starts a pause on a false-to-true change and banks the paused seconds on a true-to-false change. Update calls it before deciding whether to count down. PauseClock and UnpauseClock also call it right after changing the flag, so the boundary is stamped with the exact time of the call rather than a frame later. Calling it twice in one frame is harmless, because after the first call the remembered state already matches the flag.

Start must seed that state. The remembered flag starts as whatever isPaused holds, the pause start is set to the current time since load, and the sum and a new time-up marker are cleared. If the clock starts paused from the inspector and is resumed at 10 s, 10 s are banked and the display starts from 20:00. Today it would start from 19:50.

Time running out needs its own guard. Today UnpauseClock after a timeout lets the next frame recompute a negative value and re-pause, so the clock stays at 00:00. With paused time being banked, resuming after a timeout would credit the time spent stopped and could make timeRemaining positive again. That would revive a finished clock. So TimeIsUp now also sets a private time-up marker. When SeguirPausa sees an unpause while that marker is set, it forces isPaused back to true and banks nothing. EstaParadoReloj keeps returning isPaused, so callers asking whether the clock is stopped still get true after a timeout, as they do now.

Several things stay as they are. The start value of 1200 s and the timeout branch in DoCountDown, which clamps to zero, pauses and calls TimeIsUp, are unchanged, as is the mm:ss formatting in ShowTime. The public method and field names that other scripts use are unchanged. The scene setup reads the clock's game object and the puzzle code calls PauseClock, and both keep working. The new bookkeeping fields are private so the inspector cannot leave them inconsistent. The comment in DoCountDown describes the old behaviour and has to be rewritten to match the new formula and example.

A test should pause at a known time, advance time, resume and check that timeRemaining equals the value frozen at the pause, with the 60 s / 90 s case giving 1140. It should repeat that with isPaused written directly instead of through the methods. It should check that two back-to-back pauses add up their durations. Finally it should let the clock run out, call UnpauseClock and confirm that the clock stays at zero and EstaParadoReloj still returns true.

@@ -16,22 +16,49 @@
     public float percent;
     public Texture2D clockFGoscuro;
     public float clockFGMaxWidth;
+    // Seconds spent paused since level load; they are not counted down.
+    private float tiempoPausado;
+    private float inicioPausa;
+    private bool estabaPausado;
+    private bool tiempoAgotado;
 
     public virtual void Start()
     {
         startTime = 1200f;
         clockFGMaxWidth = clockFGoscuro.width;
+        tiempoPausado = 0f;
+        inicioPausa = Time.timeSinceLevelLoad;
+        estabaPausado = isPaused;
+        tiempoAgotado = false;
     }
     public virtual void Update()
     {
+        SeguirPausa();
         if (!isPaused)
             DoCountDown();
     }
+    public virtual void SeguirPausa()
+    {
+        // isPaused is public and may be set directly as well as through PauseClock, so pause
+        // boundaries are detected from changes of the flag rather than only inside the methods.
+        if (isPaused && !estabaPausado)
+        {
+            inicioPausa = Time.timeSinceLevelLoad;
+        }
+        else if (!isPaused && estabaPausado)
+        {
+            if (tiempoAgotado)
+                isPaused = true;
+            else
+                tiempoPausado += Time.timeSinceLevelLoad - inicioPausa;
+        }
+        estabaPausado = isPaused;
+    }
     public virtual void DoCountDown()
     {
-        // Remaining time comes from Time.timeSinceLevelLoad, so a pause freezes the display while
-        // time keeps passing. 90 s after load this gives 1110 s, 92.5 percent and "18:30".
-        timeRemaining = (startTime - Time.timeSinceLevelLoad);
+        // Time spent paused is left out, so after a pause the countdown resumes from the value it
+        // showed. 90 s after load with 30 s paused this gives 1140 s, 95 percent and "19:00".
+        timeRemaining = (startTime - (Time.timeSinceLevelLoad - tiempoPausado));
         percent = (timeRemaining / startTime * 100);
         if ((timeRemaining < 0))
         {
@@ -66,13 +93,16 @@
     public virtual void PauseClock()
     {
         isPaused = true;
+        SeguirPausa();
     }
     public virtual void UnpauseClock()
     {
         isPaused = false;
+        SeguirPausa();
     }
     public virtual void TimeIsUp()
     {
+        tiempoAgotado = true;
         isPaused = true;
     }
     public virtual bool EstaParadoReloj()
